The review flag misses a whole class of dormant accounts. An account whose last logon comes back empty, or as DateTime.MinValue, skips the dormancy test entirely. So an account that was created long ago and has never been used is only flagged if some other check happens to fire. For NIS2 reviews, such never-used accounts are as much an attack vector as accounts idle for more than 90 days.

The report should flag an account that has no recorded logon once it has existed longer than the same 90-day window. Newly created, still-unused accounts should stay unflagged.

Today the dormancy part of `GetValue` asks `ADHelper.GetLastLogon` for a value. It only tests it when the result is a `DateTime` other than `DateTime.MinValue`. The existing comment says so directly: anything else skips the test and the account is not flagged there. The likely reason for that guard is to avoid treating "never logged on" as "logged on in year one". The side effect is that never-used accounts drop through silently. After that only the MemberOf count can still flag them. An account created a year ago that nobody ever signed into is exactly the kind of stale credential a review should catch, and today it usually returns false.

The obvious fix, counting a missing logon as dormant outright, would be wrong. Every account created yesterday and not yet handed to its owner would be flagged. Age is the missing piece. The directory already records it in `whenCreated`, which arrives on the same `SearchResult` the first three checks read from. So when no logon is recorded, I compare the account's creation time against the same 90-day window. It counts as dormant only when it has existed longer than that.

I also lift the 90 into a private constant, `DormancyThresholdDays`. The logon comparison and the creation-age comparison must never drift apart. The strict "greater than" stays for both, so exactly 90 days still does not flag.

The age check lives in a small private static helper, `IsOlderThanDormancyThreshold`. Its guards are the reason: the attribute may be absent, may have no values, or may not convert to a `DateTime`. Every one of those cases must fall back to today's behaviour of not flagging, and inlining all of that would bury the main flow. The helper reads `whenCreated[0]` with an `is DateTime` pattern, the same style the file already uses for `lastLogon`, and it treats `DateTime.MinValue` as unknown.

The timestamp itself needs care. The directory keeps `whenCreated` in UTC, but the value probably comes back with an unspecified kind. So I convert only when the kind is `Local` and compare against `DateTime.UtcNow`. The existing logon comparison uses `DateTime.Now`, and I leave it alone, since what `ADHelper` returns is outside this method's control. One more thing has to be checked elsewhere: the searcher probably has to load `whenCreated` among its properties. If it does not, `Contains` is false and the fallback quietly does nothing, which is safe but useless.

The fallback sits in an `else` branch of the existing logon test. A real logon date always wins, even a recent one on an old account. Only the "no logon recorded" path consults creation age. Because every check returns `true` on the first hit and the group check comes after, the ordering change has no visible effect beyond the new flag. The header comment describes the check order and which data each check reads, so it needs the fallback added. The inline comment above the logon block also has to describe the new path instead of stating that such accounts are never flagged.

Take an account with admincount 0, no employeeType, no SPN, ten groups, no recorded logon, and a `whenCreated` 200 days back. The present code gives false; the new code gives true. The same account created 10 days ago gives false both before and after. An account whose last logon was 91 days ago gives true both times, and one at exactly 90 days gives false both times. Tests should pin down all four, plus missing `whenCreated`, an empty value list, and a non-`DateTime` value, each of which must return false.

@@ -2,8 +2,10 @@
  * Decides whether an account's row should be flagged for review. It returns true as soon as one
  * check fires and false when none does. The checks run in this order: admincount above zero, an
  * employeeType containing Contractor, Vendor or External, at least one servicePrincipalName, a
- * last logon more than 90 days ago, and more than 50 group memberships. Only the last-logon check
- * calls ADHelper; the group check reads the MemberOf list already held on the record.
+ * last logon more than 90 days ago (or, for an account with no recorded logon, a whenCreated more
+ * than 90 days ago), and more than 50 group memberships. Only the last-logon check calls ADHelper;
+ * the age fallback reads whenCreated from the search result and the group check reads the MemberOf
+ * list already held on the record.
  */
 using System;
 using System.DirectoryServices;
@@ -15,6 +17,8 @@
 {
     public class NIS2ReviewRequiredProcessor : IFieldProcessor
     {
+        private const double DormancyThresholdDays = 90;
+
         public object GetValue(BaseReportField field, SearchResult searchResult,
             FieldParams parameters, DirectoryEntry directoryEntry, ReportRecord record)
         {
@@ -40,15 +44,22 @@
             }
 
             object lastLogon = ADHelper.GetLastLogon(searchResult, record, parameters.domainControllerName);
-            // A result that is not a DateTime, or is DateTime.MinValue, skips the dormancy test,
-            // so such an account is not flagged here. Example: a logon 91 days ago gives TotalDays
-            // of about 91, which is over 90 and returns true; exactly 90 days does not.
+            // A recorded logon older than the threshold marks the account as dormant. When no logon
+            // is recorded (the result is not a DateTime, or is DateTime.MinValue), the account's age
+            // decides instead: one created more than 90 days ago that has never signed in is just as
+            // dormant, while a freshly created account that is still unused is not flagged.
+            // Example: a logon 91 days ago gives TotalDays of about 91, which is over 90 and returns
+            // true; exactly 90 days does not.
             if (lastLogon is DateTime lastLogonDate && lastLogonDate != DateTime.MinValue)
             {
-                if ((DateTime.Now - lastLogonDate).TotalDays > 90)
+                if ((DateTime.Now - lastLogonDate).TotalDays > DormancyThresholdDays)
                 {
                     return true; // Dormant accounts representing an attack vector
                 }
+            }
+            else if (IsOlderThanDormancyThreshold(searchResult))
+            {
+                return true; // Never-used accounts that have existed long enough to count as dormant
             }
             
             if (record.MemberOf != null && record.MemberOf.Count > 50)
@@ -58,5 +69,25 @@
             
             return false;
         }
+
+        private static bool IsOlderThanDormancyThreshold(SearchResult searchResult)
+        {
+            if (!searchResult.Properties.Contains("whenCreated")
+                || searchResult.Properties["whenCreated"].Count == 0)
+            {
+                return false;
+            }
+
+            // whenCreated is a generalized time stored in UTC; without a readable value the
+            // account's age is unknown and it is left unflagged, as before.
+            if (!(searchResult.Properties["whenCreated"][0] is DateTime created)
+                || created == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            DateTime createdUtc = created.Kind == DateTimeKind.Local ? created.ToUniversalTime() : created;
+            return (DateTime.UtcNow - createdUtc).TotalDays > DormancyThresholdDays;
+        }
     }
 }
